Keep user shortcuts safe when the shortcuts file is damaged or a save breaks off.

Today one shortcut element without its id, current or group attribute makes the whole load fail and the file is deleted, while the elements before it have already been applied. A save that fails while writing leaves the broken file in place, although a backup was just made.

An element with a missing attribute should cost only itself and be logged. A file that cannot be read should leave the shortcut table as it was. A failed write should bring the previous file back. Conflict and system rules stay the same.

Deserialize does two jobs in one pass. It walks the child elements of the shortcuts file, and for each one it reads the attributes, parses the combination, looks for a conflict and changes _shortcuts straight away. Any exception on the way ends in one catch block, which logs, deletes the file and lets the method return false. Its own summary admits that the table is then left partly updated.

The easiest way into that state is an element that lacks an attribute. The code takes Value from the attribute indexer for id, current and group, and the indexer gives null for a missing one, so the read throws. One incomplete element therefore discards the entire file. The file can be edited by hand, as the comments beside the conflict rules say, so this is a realistic slip rather than an exotic one.

Take a file with three elements: A with Ctrl+S, B with Ctrl+O, and C with a current value but no group. Assume the three commands are known, none is system and nothing conflicts. At present A and B go into the table, C throws, the file is deleted and the result is false. With C placed first, neither A nor B is applied. What the user ends up with depends on the position of the bad element, which nobody would choose deliberately.

The need is to separate reading from applying. I let the loop collect parsed entries in a list and touch nothing else, and only when the whole document has been walked do I apply them in file order. In the example C is logged and passed over, A and B are applied, the file stays on disk and the method returns true, wherever C stands.

For the list items I reuse CommandShortcuts, paired with the command id. It already carries the current combination and the group, and a record with an empty default, the file's combination and no system flag is exactly what the present code adds for a command that has no record yet. A dedicated holder class would repeat those fields for no gain. I build it from an already parsed KeyShortcut, so the parsing happens during the reading pass.

A snapshot of the table, restored on failure, is the obvious alternative. I reject it because the records are mutable: the conflict code assigns Current on existing objects, so copying the dictionary is not enough and every record would need a deep copy. Reading first avoids the rollback altogether for anything wrong in the file's content.

I deliberately do not swallow a combination whose text makes the KeyShortcut constructor throw. Such an exception still reaches the catch block and fails the read, only now before the table has changed. The reason is the save path: Serialize calls Deserialize to check what it has just written, and a combination that cannot be read back should keep failing that check and bring back the backup. Missing attributes need no such strictness there, since I expect a save to write all of them.

The conflict logic moves into a method that handles one entry, and I flatten it while keeping its outcomes. If the existing record is system, nothing happens. If another record in the same group holds the combination and is system, nothing happens either. Otherwise the command receives the combination, through a new record or the existing one, and a non-system holder is cleared. An empty combination never conflicts, and it still clears an existing non-system record.

With values: the file gives A = Ctrl+S in group G while B in G currently has Ctrl+S and neither is system. Both the present branches and the flattened form leave A with Ctrl+S and B empty. If B is system, A is left out when it has no record and unchanged when it has one. Order matters too, because each entry must see the effect of the previous one, so the entries are applied one at a time against the live table.

Serialize has a gap of its own. It makes a backup, writes the document, and restores the backup only if reading back fails. When doc.Save throws, for instance on a full disk, control jumps to the catch block, which logs and may show a message but never restores. The shortcuts file may then be cut short, and the next load would find it malformed and delete it. The backup exists for precisely this moment and goes unused.

I add a flag that is set once the backup has been made, and only if there was a file to back up, so that a first save does not try to restore something that never existed. The catch block then removes the incomplete file and restores the backup. The delete comes first because the existing failure path also has the file gone before RestoreBackup runs; whether RestoreBackup tolerates an existing target still has to be checked, and this order does not depend on it. Errors during the restore are caught and logged, so a save does not start throwing because of it.

The flag has to be cleared as soon as the read-back has returned. Without that, a failure in DeleteBackup after a perfectly good write would land in the catch block and put the old file over the new one. If the read-back itself throws, say because the bad file cannot be deleted, the flag is still set and the restore is attempted.

Some behaviour I leave alone on purpose. A file that is not well-formed is still deleted on load, and a successful check after saving still applies what it read, so two commands in one group sharing a combination are still settled at that point. LoadImport still writes the table after reading; with an unreadable import, that is now the table exactly as it was before. A damaged element disappears from the file at the next save, because the file is written from the table. The signatures that callers rely on, such as GetCurrent and SetCurrent in the resources code, are not affected.

Tests should pin down the three-element file with the incomplete element first, in the middle and last, expecting the same table each time and the file still present. Another should use malformed XML and expect the table unchanged after an import. A write that fails halfway should leave the earlier content on disk. The conflict cases, with a system holder, a plain holder and an empty combination, deserve one test each, since that code changes shape while its results must not.

@@ -2,7 +2,9 @@
  * Keeps the per-command shortcut table and persists it to the shortcuts XML file in the UI config
  * directory. Load rebuilds the table from the hotkeys declared on commands in the cumulative
  * context and then overlays the user's file. Save and Reset write it back. Every write is checked
- * by reading the file again, and a backup is restored if that read fails. When the file is
+ * by reading the file again, and a backup is restored if the write or that read fails. The file is
+ * read completely before the table is touched, and an element with a missing attribute is skipped.
+ * When the file is
  * applied, a combination taken from another command in the same group is moved to the new command,
  * unless that command is system. A separate table maps "simular" command ids to the id of their
  * original command.
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Applies the file on top of the current table without resetting to defaults, then writes
-        /// the merged result back.
+        /// the merged result back. If the file cannot be read, the table stays as it was and is
+        /// written back in that state.
         /// </summary>
         public void LoadImport()
         {
@@ -191,10 +194,12 @@
 
         /// <summary>
         /// Exceptions are logged and, only in prerelease builds outside test mode, also shown to
-        /// the user. They are not rethrown.
+        /// the user. They are not rethrown. If the write itself breaks off, the previous file is
+        /// put back.
         /// </summary>
         private void Serialize()
         {
+            bool restoreOnError = false;
             try
             {
                 if (!Directory.Exists(FilePath.UiConfigDirectory))
@@ -225,10 +230,12 @@
                     }
                 }
 
-                // The backup lets a write that cannot be read back be undone. Deserialize also
-                // reapplies the file to the table, and when it fails it has already deleted the
-                // file before the backup is restored.
+                // The backup lets a write that breaks off or cannot be read back be undone.
+                // Deserialize also reapplies the file to the table, and when it fails it has
+                // already deleted the file before the backup is restored.
+                bool hadFile = File.Exists(FilePath.ShortcutsFileName);
                 FilePath.MakeBackup(FilePath.ShortcutsFileName);
+                restoreOnError = hadFile;
 
                 using (XmlTextWriter writer = new XmlTextWriter(FilePath.ShortcutsFileName, Encoding.UTF8))
                 {
@@ -238,7 +245,13 @@
                     doc.Save(writer);
                 }
 
-                if (!Deserialize())
+                bool isReadable = Deserialize();
+
+                // The write is settled here. A failure in the backup handling below must not make
+                // the catch block put the previous file over a good one.
+                restoreOnError = false;
+
+                if (!isReadable)
                 {
                     FilePath.RestoreBackup(FilePath.ShortcutsFileName);
                 }
@@ -250,20 +263,46 @@
             catch (Exception ex)
             {
                 GuiUtils.Debug.Logger.Instance.Log(TraceEventType.Error, "Serialization failed: " + ex.Message + ", file: " + FilePath.ShortcutsFileName);
+
+                if (restoreOnError)
+                    RestorePreviousFile();
+
                 if ((ProductInfo.IsPrerelease) && (!ProductInfo.IsTestMode))
                     FilePath.ShowConfigErrorMessage(FilePath.SaveErrorCaption, FilePath.ShortcutsFileName, ex.Message);
             }
         }
 
         /// <summary>
+        /// Puts the backup back after a write broke off. The incomplete file is deleted first, the
+        /// same order as when the check after a write fails. Exceptions are only logged.
+        /// </summary>
+        private void RestorePreviousFile()
+        {
+            try
+            {
+                if (File.Exists(FilePath.ShortcutsFileName))
+                    File.Delete(FilePath.ShortcutsFileName);
+
+                FilePath.RestoreBackup(FilePath.ShortcutsFileName);
+            }
+            catch (Exception ex)
+            {
+                GuiUtils.Debug.Logger.Instance.Log(TraceEventType.Error, "Restoring backup failed: " + ex.Message + ", file: " + FilePath.ShortcutsFileName);
+            }
+        }
+
+        /// <summary>
         /// Returns true when the file is missing or is applied without an exception. On any
-        /// exception it logs, may show an error, deletes the file and returns false, leaving the
-        /// table partly updated.
+        /// exception it logs, may show an error, deletes the file and returns false. The file is
+        /// read to the end before anything is applied, so a failed read leaves the table as it was.
         /// </summary>
         private bool Deserialize()
         {
             try
             {
+                // Command id and parsed record of each usable element, in file order.
+                var entries = new List<KeyValuePair<string, CommandShortcuts>>();
+
                 if (File.Exists(FilePath.ShortcutsFileName))
                 {
                     XmlDocument doc = new XmlDocument();
@@ -280,8 +319,16 @@
                         {
                             if (String.CompareOrdinal(shortcutElement.LocalName, _SHORTCUT_TAG) == 0)
                             {
-                                // An element without one of these attributes gets a null from the
-                                // indexer, and reading Value throws, which fails the whole load.
+                                // An element without one of these attributes costs only its own
+                                // entry, the rest of the file is still used.
+                                if (!shortcutElement.HasAttribute(_ID_ATTR) ||
+                                    !shortcutElement.HasAttribute(_CURRENT_ATTR) ||
+                                    !shortcutElement.HasAttribute(_GROUP_ATTR))
+                                {
+                                    GuiUtils.Debug.Logger.Instance.Log(TraceEventType.Warning, "Shortcut skipped, attribute is missing: " + shortcutElement.OuterXml + ", file: " + FilePath.ShortcutsFileName);
+                                    continue;
+                                }
+
                                 string commandId = shortcutElement.Attributes[_ID_ATTR].Value;
                                 string shortcut = shortcutElement.Attributes[_CURRENT_ATTR].Value;
                                 string group = shortcutElement.Attributes[_GROUP_ATTR].Value;
@@ -290,67 +337,19 @@
                                 if (!hasTool)
                                     continue;
                                 
+                                // Parsed here, so that a failure comes before any table change.
                                 KeyShortcut xmlKeyShortcut = new KeyShortcut(shortcut);
-                                CommandShortcuts originalShortcut = GetCommandShortcuts(commandId);
                                 
-                                CommandShortcuts xmlShortcut = null;
-                                if (!xmlKeyShortcut.IsEmpty)
-                                {
-                                    // Conflict search: another record in the same group whose
-                                    // current combination equals the one from the file. Empty
-                                    // combinations never conflict.
-                                    var pair = _shortcuts.FirstOrDefault(n => n.Key != commandId && n.Value.Group == group && n.Value.Current.Equals(xmlKeyShortcut));
-                                    xmlShortcut = pair.Value;
-                                }
-                                // Example: the file gives A = Ctrl+S in group G, and B in G
-                                // currently has Ctrl+S. If B is not system, A takes Ctrl+S and B
-                                // is cleared; if B is system, A is left out or unchanged. Records
-                                // that are already system ignore the file.
-                                if (originalShortcut == null)
-                                {
-                                    if (xmlShortcut == null)
-                                    {
-                                        Add(commandId, new CommandShortcuts(commandId, string.Empty, shortcut, false, group));
-                                    }
-                                    // XML-файл можно редактировать
-                                    //
-                                    // Проверка должна быть выполнена двухуровневая:
-                                    // Бессмысленно проверять самый XML-файл, его назначения могут отличаться от стандартных
-                                    // Необходимо дополнительно проверять назначения по умолчанию
-                                    else if (!xmlShortcut.IsSystem)
-                                    {
-                                        Add(commandId, new CommandShortcuts(commandId, string.Empty, shortcut, false, group));
-                                        xmlShortcut.Current = new KeyShortcut();
-                                    }
-                                }
-                                else if (!originalShortcut.IsSystem)
-                                {
-                                    // XML-файл можно редактировать
-                                    //
-                                    // Проверка должна быть выполнена двухуровневая:
-                                    // Бессмысленно проверять самый XML-файл, его назначения могут отличаться от стандартных
-                                    // Необходимо дополнительно проверять назначения по умолчанию
-                                    if (xmlShortcut != null)
-                                    {
-                                        if (!xmlShortcut.IsSystem)
-                                        {
-                                            originalShortcut.Current = xmlKeyShortcut;
-                                            xmlShortcut.Current = new KeyShortcut();
-                                        }
-                                    }
-                                    // XML-файл можно вернуть к исходному состоянию {без хоткеев пользователя}.
-                                    else
-                                    {
-                                        // With no conflict, the file's value replaces the current
-                                        // one, and an empty value clears it.
-                                        if (!originalShortcut.Current.Equals(xmlKeyShortcut))
-                                            originalShortcut.Current = xmlKeyShortcut;
-                                    }
-                                }
+                                CommandShortcuts xmlShortcut = new CommandShortcuts(commandId, new KeyShortcut(), xmlKeyShortcut, false, group);
+                                entries.Add(new KeyValuePair<string, CommandShortcuts>(commandId, xmlShortcut));
                             }
                         }
                     }
                 }
+
+                foreach (KeyValuePair<string, CommandShortcuts> entry in entries)
+                    ApplyEntry(entry.Key, entry.Value);
+
                 return true;
             }
             catch (Exception ex)
@@ -364,6 +363,45 @@
                     File.Delete(FilePath.ShortcutsFileName);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Applies one parsed element of the file to the table. Records that are already system
+        /// ignore the file. Example: the file gives A = Ctrl+S in group G, and B in G currently has
+        /// Ctrl+S. If B is not system, A takes Ctrl+S and B is cleared; if B is system, A is left
+        /// out or unchanged.
+        /// </summary>
+        private void ApplyEntry(string commandId, CommandShortcuts xmlShortcut)
+        {
+            CommandShortcuts originalShortcut = GetCommandShortcuts(commandId);
+            if ((originalShortcut != null) && (originalShortcut.IsSystem))
+                return;
+
+            CommandShortcuts conflictShortcut = null;
+            if (!xmlShortcut.Current.IsEmpty)
+            {
+                // Conflict search: another record in the same group whose current combination
+                // equals the one from the file. Empty combinations never conflict.
+                var pair = _shortcuts.FirstOrDefault(n => n.Key != commandId && n.Value.Group == xmlShortcut.Group && n.Value.Current.Equals(xmlShortcut.Current));
+                conflictShortcut = pair.Value;
+            }
+
+            // XML-файл можно редактировать
+            //
+            // Проверка должна быть выполнена двухуровневая:
+            // Бессмысленно проверять самый XML-файл, его назначения могут отличаться от стандартных
+            // Необходимо дополнительно проверять назначения по умолчанию
+            if ((conflictShortcut != null) && (conflictShortcut.IsSystem))
+                return;
+
+            // The file's value replaces the current one, and an empty value clears it.
+            if (originalShortcut == null)
+                Add(commandId, xmlShortcut);
+            else if (!originalShortcut.Current.Equals(xmlShortcut.Current))
+                originalShortcut.Current = xmlShortcut.Current;
+
+            if (conflictShortcut != null)
+                conflictShortcut.Current = new KeyShortcut();
         }
         #endregion
 
